A parcel slot whose saved date is empty or not a number stops every later parcel from arriving. The date parts are parsed with no check, so one bad slot throws and ends the loop early, both when the scene starts and on each later delivery check. A bad slot should be passed over, left as it is, and noted in the log, and the other parcels should still be delivered.

Both InitialExpress and ShowExpress go through the slots from firstIndex up to the ExpressIndex counter. For each slot that still has a date key (in ShowExpress, only when its sent flag is also 0), they read the stored string with PlayerPrefs.GetString and split it into year, month and day with DayTimeWeek.ReturnDateFromFullDate. Each part goes straight into int.Parse. If the stored string is empty, or a part comes back as something that is not a number, int.Parse throws a FormatException. The throw is not caught, so the for loop stops at that slot. Every higher slot is left alone, even ones that are valid and due. In InitialExpress this happens during Start. In ShowExpress it happens every time the delivery check runs, so a single damaged slot blocks all later parcels for good.

The fix stays inside the two loops. I switch each part to int.TryParse, which is already in the standard library and returns false on an empty, null or non-numeric input. If any of the three parts fails, the slot is skipped with continue. Before parsing I also check the whole string with string.IsNullOrEmpty, because an empty date is the most likely damaged value. Whether ReturnDateFromFullDate copes with a short but non-empty string still has to be checked. I do not delete a bad slot, and in ShowExpress I do not set its sent flag. Deleting saved data because of one read failure is too harsh, and leaving the slot alone keeps the current rules: a slot is marked sent only when its parcel is actually spawned. A print with the key and the raw string is enough to trace the problem, and it matches the print calls the file already makes.

I could catch the exception around the whole slot body. TryParse fits better, though, because the file uses no try blocks and the failure case is known ahead of time. I also keep the checks written out in each method rather than sharing them. The two loops are already parallel copies of each other and differ only in the sent-flag test, the sound and a few print calls, so matching them keeps the file easy to read.

Here is an example. Slot 2 holds an empty date and slot 3 holds a valid date that is due. Today, slot 2 makes int.Parse throw, slot 3 never spawns, and Start fails. With the new checks, slot 2 logs its key "ExpressDateex2" and is skipped, and slot 3 spawns and is marked sent. If instead slot 2's year part comes back as a non-numeric string such as "x", TryParse returns false and the slot is skipped the same way. A slot with a valid date gives the same three numbers as before, so JudgeExpressCanbeTook sees exactly the values it sees today.

A test should put a bad date in one slot and a due, valid date in a later slot, then call ShowExpress. It should check that the later parcel spawns, that its sent flag becomes 1, and that the bad slot's date key and its sent flag of 0 are left as they were.

@@ -49,9 +49,17 @@
             {
                 string key_ifSend = ReturnExpressKey(ExpressIfSent, j);
                 string full_date = PlayerPrefs.GetString(key);
-                int expressYear = int.Parse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Year"));
-                int expressMonth = int.Parse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Month"));
-                int expressDay = int.Parse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Day"));
+                // A damaged date must not stop the remaining slots from being delivered; the slot
+                // is left untouched and skipped.
+                int expressYear, expressMonth, expressDay;
+                if (string.IsNullOrEmpty(full_date)
+                    || !int.TryParse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Year"), out expressYear)
+                    || !int.TryParse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Month"), out expressMonth)
+                    || !int.TryParse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Day"), out expressDay))
+                {
+                    print("快递日期无法解析:" + key + "/" + full_date);
+                    continue;
+                }
                 print("快递时间" + expressYear + ":" + expressMonth + ":" + expressDay + "/" + PlayerPrefs.GetInt(ReturnExpressKey(ExpressContent, j)));
                 if (JudgeExpressCanbeTook(expressYear, expressMonth, expressDay))
                 {
@@ -90,9 +98,16 @@
                 if (PlayerPrefs.GetInt(key_ifSend) == 0)
                 {
                     string full_date = PlayerPrefs.GetString(key);
-                    int expressYear = int.Parse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Year"));
-                    int expressMonth = int.Parse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Month"));
-                    int expressDay = int.Parse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Day"));
+                    // Same as InitialExpress: skip a damaged date without marking the slot sent.
+                    int expressYear, expressMonth, expressDay;
+                    if (string.IsNullOrEmpty(full_date)
+                        || !int.TryParse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Year"), out expressYear)
+                        || !int.TryParse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Month"), out expressMonth)
+                        || !int.TryParse(DayTimeWeek.ReturnDateFromFullDate(full_date, "Day"), out expressDay))
+                    {
+                        print("快递日期无法解析:" + key + "/" + full_date);
+                        continue;
+                    }
                     print("快递时间" + expressYear + ":" + expressMonth + ":" + expressDay + "/" + PlayerPrefs.GetInt(ReturnExpressKey(ExpressContent, j)));
                     if (JudgeExpressCanbeTook(expressYear, expressMonth, expressDay))
                     {
